The pin marker on a match shape is supposed to sit in the middle of the shape's bounding box, but it lands in the wrong place whenever a shape has vertices left of or above its local origin. The marker position only uses the box's size and ignores where the box starts, so for a shape centred on its origin the marker appears near the bottom-right corner instead of the middle. Pinned shapes should show the marker centred on the box whatever their vertex coordinates, while shapes drawn entirely at non-negative coordinates should look exactly as they do now.

The bounding box comes from GetBoundingBox2DFromVertices. Its min and max values start at zero, so the box always includes the origin. Whenever a vertex has a negative coordinate, though, the minimum drops below zero and the returned Rect2 has a negative Position. Both places that place the pin marker, the Vertices setter and the constructor, set it to Floor(Size / 2). That is the centre of the box only when the box starts at (0,0). Once Position is negative, the marker sits Position units too far right and down.

A concrete case shows the size of the error. Take vertices (-10,-4) and (10,4), with a third point anywhere inside. The box comes out at (-10,-4) with size (20,8). The current code puts the marker at (10,4), which is the bottom-right corner of the box. The actual centre is (0,0). A second case is (-4,2) and (6,8). The box is at (-4,0) with size (10,8), so the marker goes to (5,4) today, while the centre is at (1,4). For shapes whose vertices are all non-negative, such as the default triangle (0,0), (10,5), (0,10), the box is at (0,0) with size (10,10). There the marker is at (5,5) under both the old and the new formula. That is why the problem is easy to miss.

The fix is to add the box position to half its size before flooring. I want the flooring to apply to the sum rather than only to the half-size. That way the marker still snaps to whole pixels in the shape's local space, which is what the current Floor calls aim for. For a box at (-5,0) with size (5,0), the sum gives Floor(-2.5) = -3. Flooring only the half-size would give -5 + 2 = -3 as well. For positions that are not whole numbers the two can differ, and snapping the final coordinate is the form that actually guarantees a pixel-aligned marker.

The same two-line position calculation appears in both the constructor and the Vertices setter. Fixing only one of them would leave shapes created through NodePool and later reshaped by the layout code behaving differently from shapes built directly. Elsewhere the program assigns Vertices right after pulling a shape from a pool, so the setter is probably the path most pinned shapes take. I will move the calculation into one private method that reads boundingRect and returns the floored centre, and call it from both places. It stays private and non-virtual, so nothing outside the class can depend on it. Subclasses that override Vertices probably call the base setter, and they get the corrected position through that call.

I considered two alternatives. One is to change GetBoundingBox2DFromVertices so it no longer includes the origin. That would move the marker to the true vertex centre in the positive case too. It would also change Bounds, which returns the box size and which layout code probably uses to fit shapes into grid cells, and that could resize or misplace every existing puzzle. The second is to subtract Position from the marker's offset through some transform on the marker node. That is more indirect than computing the point itself, and it would still leave the duplicated code in place. Keeping the box exactly as it is and fixing only how the centre is derived from it leaves Bounds and the box contents unchanged.

In the constructor, the order of statements already works. The box is computed before the marker is created, and the new method reads the box from the field, so the existing comment about ordering stays correct. It only needs to say that the marker depends on the box's position as well as its size. The Vertices setter assigns boundingRect before positioning the marker, so calling the method after that assignment sees the new box.

The doc comment on GetBoundingBox2DFromVertices currently gives only a positive example. I will add a negative one so a reader can see that the box position can move away from (0,0). The marker logic now depends on that. The existing statements there remain true: the box still includes the origin, and empty input still gives a zero-size box at (0,0), for which the centre is (0,0) both before and after the change.

RescalePinnedMarker only changes the marker's Scale, not its Position, so it needs nothing here. A Node2D scales around its own position, so the marker stays centred at whatever point the new method places it. The Pinned and Color accessors do not touch positioning either.

Tests should cover three things. A shape with all non-negative vertices, such as the default triangle, should keep its marker at (5,5). A shape symmetric about the origin, (-10,-4) and (10,4), should put the marker at (0,0) instead of (10,4). Reassigning Vertices on an existing instance from a positive shape to a negative one should move the marker to the new centre, for example from (5,5) to (1,4) for the (-4,2), (6,8) box. A half-pixel case, with a box at (-5,0) and size (5,0), would confirm that the result is floored toward negative infinity and gives -3.

No other class needs to change. No public member changes its name, type or value, and Bounds returns the same size as before. Every caller that builds shapes at non-negative coordinates sees identical marker positions.

@@ -21,17 +21,14 @@
             {
                 this.shape.Polygon = value;
                 this.boundingRect = this.GetBoundingBox2DFromVertices(value);
-                this.pinnedMarker.Position = new Vector2(
-                    Mathf.Floor(this.boundingRect.Size.x / 2),
-                    Mathf.Floor(this.boundingRect.Size.y / 2)
-                );
+                this.pinnedMarker.Position = this.GetBoundingRectCentre();
             }
         }
 
         public MatchShapeBase(Vector2[] vertices, Color color)
         {
             // The bounding box is computed first because the marker position below depends on its
-            // size.
+            // position and size.
             this.boundingRect = GetBoundingBox2DFromVertices(vertices);
 
             this.shape = new Polygon2D {
@@ -41,10 +38,7 @@
             AddChild(this.shape);
 
             this.pinnedMarker = new MatchShapePinnedMarker {
-                Position = new Vector2(
-                    Mathf.Floor(this.boundingRect.Size.x / 2),
-                    Mathf.Floor(this.boundingRect.Size.y / 2)
-                ),
+                Position = this.GetBoundingRectCentre(),
                 Visible = false
             };
             AddChild(this.pinnedMarker);
@@ -65,8 +59,9 @@
 
         /// <summary>
         /// The min and max values start at zero, so the box always includes the origin. For
-        /// example, vertices (2,3) and (6,8) give a box at (0,0) with size (6,8). Empty input gives
-        /// a zero-size box.
+        /// example, vertices (2,3) and (6,8) give a box at (0,0) with size (6,8). Negative
+        /// coordinates move the box position away from the origin: vertices (-4,2) and (6,8) give
+        /// a box at (-4,0) with size (10,8). Empty input gives a zero-size box.
         /// </summary>
         private Rect2 GetBoundingBox2DFromVertices(Vector2[] vertices)
         {
@@ -91,6 +86,20 @@
             }
 
             return new Rect2(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// The centre of the bounding box, floored to whole pixels. The box position is included
+        /// because vertices left of or above the origin move the box away from (0,0). For example,
+        /// vertices (-10,-4) and (10,4) give a box at (-10,-4) with size (20,8), whose centre is
+        /// (0,0) rather than (10,4). Boxes that start at the origin are centred at half their size.
+        /// </summary>
+        private Vector2 GetBoundingRectCentre()
+        {
+            return new Vector2(
+                Mathf.Floor(this.boundingRect.Position.x + this.boundingRect.Size.x / 2),
+                Mathf.Floor(this.boundingRect.Position.y + this.boundingRect.Size.y / 2)
+            );
         }
 
         /// <summary>
